The diagnostic tool always writes every section of the DirectX report. Someone who needs only the system information still has to produce the whole tree, and an exception in one section costs them the sections that would have come after it. Let the command line limit the report with /section:NAME, which can be repeated, using the names that appear in the report itself regardless of case. A limited report should say on its root element which sections were asked for, and the console should name any that don't exist. Without the option, the report must stay as it is.

Today the command line carries one piece of information. If there is any argument, args[0] becomes the file name, and otherwise the report goes to the desktop. The walk then starts from new Container(false) and enters every child of that root. The caller has no say in which parts are written, although the children are natural units with names of their own.

This matters most when something goes wrong. An exception anywhere in the walk ends up in the catch in Main, which writes its text as CDATA, so whatever the loop had not yet reached is missing from the file. Being able to ask for one section gives a way around a section that throws, provided the failure comes from walking that section and not from enumerating the containers. Whether the diagnostics library can also throw during enumeration still has to be checked.

The first question is what name a user should type. The loop changes names before writing them: DxDiag_SystemInfo becomes SystemInfo and 0 becomes ID_0. The user knows the element names from a full report, so the selection has to compare against the adjusted name. That means the rule is needed in two places, once for the element and once for the request, so I move it into GetElementName without changing the rule itself. The prefix is tested first, then the integer parse, then the name is used as it stands.

Passing the requested name through the same function costs nothing and makes the raw name work too. /section:DxDiag_SystemInfo and /section:SystemInfo both ask for SystemInfo. Matching ignores case through the dictionary's comparer, so /section:systeminfo finds it as well. The one exception is the prefix, which is still recognised only in its exact spelling, since I don't want to alter how element names come out.

For the selection I use a dictionary from element name to a flag that says whether the section was written. It answers both questions I have, namely whether this child is wanted and which requests were never met, and repeating a name does no harm. Two separate lists would need a hand-written search that ignores case. A null dictionary means no selection, which keeps the ordinary run on the path it takes now.

Only the top level is filtered. The recursive call passes null, so a chosen section is written with everything below it. Filtering at every depth would be wrong, because a nested container called ID_0 would be dropped for not being on the list. Paths into the tree would be the more powerful alternative, but they need a syntax of their own, and the need here is for whole sections. The root's own properties come before the child loop and are still written in a limited report.

The check sits before WriteStartElement and before Data.Container is read, so an unwanted section leaves no empty element behind and prints no progress dot. It also isn't descended into, which is probably where most of the time goes. One consequence is that a skipped child isn't disposed by a recursive call of its own. For a console tool that ends shortly afterwards I accept that, and touching the container merely to dispose of it would work against skipping it.

Argument handling has to stay compatible. I know that the program's tests call Main with a single path, and such a call must still produce the full report at that path. The first argument that isn't a section option is the file name, and further plain arguments are ignored, as they are today. Taking every argument after the path as a section name would be shorter, but it would give meaning to arguments that are silently ignored now, and it would leave no way to choose sections while keeping the desktop default.

Take the arguments out.xml and /section:SystemInfo. Under the present lines the file name is out.xml, the second argument has no effect and every container is written. Under the new lines the file name is the same, the dictionary holds SystemInfo with false, the DxDiag_SystemInfo child matches and is written with its subtree, and its siblings are passed over. With /section:SystemInfo alone, the present code takes that text as the file name, whereas the new code writes the limited report to the desktop.

A limited report could be mistaken for a full one by whoever receives it, so the root element gets a Sections attribute listing what was asked for. For the example above it reads Sections="SystemInfo". It has to be written straight after the root start tag, before any content. It appears only when the option is used, so anything that reads the full report meets the same root element as before.

A misspelled name needs an answer too. With /section:Sytem nothing matches, and the file holds the root with its attribute and the root's own properties. I don't treat that as a failure, because the walk itself went through and other requested sections may be fine. Instead the console prints a line naming Sytem ahead of the success message. I print this only when nothing threw, since after an exception an unwritten section may simply not have been reached. An empty /section: behaves the same way and is reported as an empty name in quotes.

Tests should pin down that a lone path gives a root without the Sections attribute and with all its sections. They should also check that one requested section appears with its nested elements while its siblings are absent, and that a different case and the DxDiag_ form select the same section. A further case should cover an unknown name, with the console line present and the file still well formed. The option placed before the path deserves a case as well, because the file name no longer depends on being the very first argument.

@@ -1,6 +1,7 @@
 /*
- * Writes a DirectX diagnostic report as indented UTF-8 XML, either to the path given as the first
- * argument or to a file on the desktop. Main opens the file and the root element, and
+ * Writes a DirectX diagnostic report as indented UTF-8 XML, either to the path given as an argument
+ * or to a file on the desktop. Each /section:NAME argument limits the report to that top-level
+ * container, named as its element is in the report. Main opens the file and the root element, and
  * OutputDiagData then walks the diagnostics container tree depth-first, writing each property as
  * an element with a Value attribute and each child container as a nested element. If an exception
  * stops the walk, its text goes into the root element as CDATA before the document is closed, so
@@ -9,6 +10,7 @@
 using System;
 using System.Text;
 using Microsoft.DirectX.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.DirectX.Direct3D;
@@ -25,11 +27,24 @@
 
         public static void Main(string[] args) {
             Console.Write("MELMEREN DirectX Diagnostic Tool " + typeof(Application).Assembly.GetName().Version.ToString() + "\n(C) Copyright 1978-2006 MELMEREN Systems\n");
+            const string sectionOption = "/section:";
             string filename = null;
-            if(args.Length > 0) {
-                filename = args[0];
-            } else {
-                // With no argument the report goes to the desktop, and FileMode.Create below
+            // Sections asked for, by element name, each marked true once it is written. Null means
+            // the whole diagnostic.
+            Dictionary<string, bool> sections = null;
+            foreach (string arg in args) {
+                if (arg.StartsWith(sectionOption, StringComparison.OrdinalIgnoreCase)) {
+                    if (sections == null) {
+                        sections = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    sections[GetElementName(arg.Substring(sectionOption.Length))] = false;
+                }
+                else if (filename == null) {
+                    filename = arg;
+                }
+            }
+            if(filename == null) {
+                // With no file named the report goes to the desktop, and FileMode.Create below
                 // replaces any file already there.
                 filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MELMEREN.DirectX.Diagnostics.xml");
             }
@@ -43,13 +58,17 @@
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("MELMEREN.DirectX.Diagnostics");
+                if (sections != null) {
+                    // Lets the reader of a limited report tell it from a full one.
+                    writer.WriteAttributeString("Sections", string.Join(", ", new List<string>(sections.Keys).ToArray()));
+                }
                 try {
                     VertexCache vertexCache = new VertexCache();
                     Vector3 x = new Vector3();
                     // On failure the finally blocks in OutputDiagData close each element they
                     // opened while the exception unwinds, so the CDATA below lands directly inside
                     // the root element.
-                    OutputDiagData(writer, new Container(false));
+                    OutputDiagData(writer, new Container(false), sections);
                 }
                 catch (Exception e) {
                     writer.WriteCData(e.ToString());
@@ -62,6 +81,13 @@
             }
 
             if(!failed) {
+                if (sections != null) {
+                    foreach (KeyValuePair<string, bool> section in sections) {
+                        if (!section.Value) {
+                            Console.WriteLine("\nSection not found : \"" + section.Key + "\"");
+                        }
+                    }
+                }
                 Console.WriteLine("\nSuccessed. ");
                 Console.WriteLine("\nPlease, if you had a problem with MELMEREN products, send us this file now. \n\nPress any key");
             }
@@ -76,10 +102,27 @@
 
 
         /// <summary>
+        /// Returns the element name for a container, adjusted to stay valid XML: "DxDiag_SystemInfo"
+        /// loses its seven-character prefix and becomes "SystemInfo", while a purely numeric name
+        /// such as "0", which cannot start an element name, becomes "ID_0".
+        /// </summary>
+        static string GetElementName(string name) {
+            double tmp;
+            if (name.StartsWith("DxDiag_")) {
+                return name.Substring(7);
+            }
+            if (Double.TryParse(name, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture, out tmp)) {
+                return "ID_" + name;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Writes all of a container's properties before its child containers, recursing into each
-        /// child, and disposes the container once its subtree has been written.
+        /// child, and disposes the container once its subtree has been written. Unless sections is
+        /// null, only the direct children it names are written, and each of those is marked true.
         /// </summary>
-        static void OutputDiagData(XmlWriter writer, Container root) {
+        static void OutputDiagData(XmlWriter writer, Container root, Dictionary<string, bool> sections) {
             try {
                 foreach (PropertyData data in root.Properties) {
                     try {
@@ -103,22 +146,17 @@
             try {
                 foreach (ContainerData Data in root.Containers) {
                     try {
-                        double tmp;
-                        // Element names are adjusted to stay valid XML: "DxDiag_SystemInfo" loses
-                        // its seven-character prefix and becomes "SystemInfo", while a purely
-                        // numeric name such as "0", which cannot start an element name, becomes
-                        // "ID_0".
-                        if (Data.Name.StartsWith("DxDiag_")) {
-                            writer.WriteStartElement(Data.Name.Substring(7));
+                        string name = GetElementName(Data.Name);
+                        if (sections != null) {
+                            if (!sections.ContainsKey(name)) {
+                                continue;
+                            }
+                            sections[name] = true;
                         }
-                        else if (Double.TryParse(Data.Name, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture, out tmp)) {
-                            writer.WriteStartElement("ID_" + Data.Name);
-                        }
-                        else {
-                            writer.WriteStartElement(Data.Name);
-                        }
+                        writer.WriteStartElement(name);
                         try {
-                            OutputDiagData(writer, Data.Container);
+                            // A chosen section is written whole, so nothing below it is filtered.
+                            OutputDiagData(writer, Data.Container, null);
                             // Each finished child container prints one dot as console progress.
                             Console.Write('.');
                         }
